The codes kept on orders, payments and QR codes are hard to use correctly. A 1 means paid in an order's PaymentStatus but still waiting in a payment's Status, and both meanings stand only in prose, so it is easy to test for the wrong number. The comment on OrderType is also incomplete: it mentions only H5 templates, although normal and site orders exist too. Code should be able to refer to each documented code by name, and the descriptions should be complete and clear about this difference. Stored numbers, starting values and existing callers must stay as they are.

These classes hold plain numeric codes, and their meaning is given in comments. The order summary says that PaymentStatus 1 is paid. The payment summary says that Status 1 waits and 3 is paid. Each sentence is correct alone, but together they form a trap: the same number answers the question "has the money arrived?" with yes on one object and no on the other. An order and its payment are probably handled close together, so confusing the two is a realistic mistake.

There is also an outright defect in a description. The comment above OrderType says the field tells what the order is for and then gives only 10, an H5 template. The enum at the top of the same class lists three values: Normal is 0, H5Template is 10 and Site is 12. The design controller creates site orders through OrderEnum.Site, so 12 is in real use. A reader who trusts the field comment takes 12 for an unknown code.

The cause is that only one of these code sets ever got names. OrderEnum sits inside the order class, and its comment points back to the field it serves. The payment state of an order, the state of a payment and the type of a QR code never got the same treatment, so anyone comparing them has to copy a number out of a summary. Even the starting value of a payment is a bare 1, which means nothing until one looks up at the class comment.

I follow the pattern the class already sets: a nested enum beside the field it describes, with the stored number written out for every member. The order gets PaymentEnum, the payment gets StatusEnum, and the QR code gets CodeEnum. I also spread OrderEnum over several lines so each member can carry its own description. Its names and numbers stay put, so the existing call with OrderEnum.Site compiles and means what it means today.

Giving the fields themselves enum types would look tidier, but I reject it. PaymentStatus, OrderType and Status are ints, and code elsewhere probably assigns and compares them as ints. These objects also name a table and a key, so something probably copies the fields to and from columns, and I do not want to depend on how that copes with an enum. Keeping ints costs a cast at each comparison, which is a fair price. Paid tests as methods would answer only one question and leave the other codes unnamed.

Take an order with PaymentStatus 1 and a payment with Status 1. Today, someone who has learnt that 1 is paid from the order writes Status == 1 for the payment as well, and a waiting payment passes as settled. With names, the payment test is against StatusEnum.Paid, which is 3; 1 is not 3, so the payment is still waiting. The order test is against PaymentEnum.Paid, which is 1, and it holds. Existing comparisons with bare numbers give the same answers as before, so any wrong one still has to be found and moved to the names.

The second example is an order whose OrderType is 12. Under the present comment its meaning is missing, and one has to notice the enum far above the field. Under the new wording the field points to OrderEnum, and Site = 12 stands there with a description. I prefer that pointer to repeating all three numbers at the field, because the repeated copy is exactly what has fallen behind.

Two points need care in the naming. For an order the summary only vouches for 1, so I call 0 NotPaid because it is what a new order's int field starts with, and I word the enum's comment so that only Paid means the money has come in. For QR codes, 1 and 2 are both described as mini apps with no distinction between them. I name them MiniApp1 and MiniApp2 instead of inventing a difference, and Text, Card and WiFi take 21, 22 and 23.

The payment's initial Status becomes the cast of StatusEnum.Waiting. That is the constant 1, so a freshly made payment starts exactly where it does now. None of the new enums may share a name with a member of its class, since C# refuses that; PaymentEnum and StatusEnum follow the Enum suffix already in use and stay clear of PaymentStatus and Status. Nested types add no instance data, so whatever reads the fields should find the same set as before.

A test should pin the numbers, because they are what saved rows hold: Waiting is 1 and Paid is 3 for a payment, Paid is 1 for an order, and the order types remain 0, 10 and 12. It should also check that a new payment has Status 1 and a new order has PaymentStatus 0. The five QR code values deserve the same check, so that nobody later renumbers a member while tidying the list.

@@ -2,9 +2,23 @@
 
 namespace EvreTix.Model
 {
-    /// <summary>A user's QR code; CodeType 1, 2 mini apps, 21 text, 22 card, 23 Wi-Fi.</summary>
+    /// <summary>A user's QR code; CodeType tells what it holds (CodeEnum).</summary>
     public class M_QrCode : M_Base
     {
+        /// <summary>What a QR code holds (CodeType).</summary>
+        public enum CodeEnum
+        {
+            /// <summary>A mini app, stored as 1.</summary>
+            MiniApp1 = 1,
+            /// <summary>A mini app, stored as 2.</summary>
+            MiniApp2 = 2,
+            /// <summary>A text.</summary>
+            Text = 21,
+            /// <summary>A card.</summary>
+            Card = 22,
+            /// <summary>Wi-Fi.</summary>
+            WiFi = 23
+        }
         public override string TbName { get { return "ZL_QrCode"; } }
         public override string PK { get { return "ID"; } }
         public int ID;
@@ -40,11 +54,27 @@
         public DateTime CDate = DateTime.Now;
     }
 
-    /// <summary>An order; PaymentStatus 1 is paid.</summary>
+    /// <summary>An order; PaymentStatus tells if it is paid (PaymentEnum).</summary>
     public class M_OrderList : M_Base
     {
         /// <summary>What an order is for (OrderType).</summary>
-        public enum OrderEnum { Normal = 0, H5Template = 10, Site = 12 }
+        public enum OrderEnum
+        {
+            /// <summary>A normal order.</summary>
+            Normal = 0,
+            /// <summary>An H5 template.</summary>
+            H5Template = 10,
+            /// <summary>A site.</summary>
+            Site = 12
+        }
+        /// <summary>If an order is paid (PaymentStatus); only Paid means the money came in. A payment's Status has other codes.</summary>
+        public enum PaymentEnum
+        {
+            /// <summary>Not paid; a new order starts so.</summary>
+            NotPaid = 0,
+            /// <summary>Paid; in a payment's Status the same 1 still waits.</summary>
+            Paid = 1
+        }
         public override string TbName { get { return "ZL_Orderinfo"; } }
         public override string PK { get { return "ID"; } }
         public int id;
@@ -59,11 +89,12 @@
         public string PaymentNo = "";
         public DateTime AddTime = DateTime.Now;
         public int Aside;
+        /// <summary>If the order is paid: a PaymentEnum value, not a payment's Status.</summary>
         public int PaymentStatus;
         public int Delivery;
         public int IsCount;
         public int Settle;
-        /// <summary>What the order is for: 10 an H5 template.</summary>
+        /// <summary>What the order is for: an OrderEnum value.</summary>
         public int OrderType;
     }
 
@@ -85,9 +116,17 @@
         public string Attribute = "";
     }
 
-    /// <summary>A payment of orders (PaymentNum, their numbers): its number (PayNo) and amount; Status 1 waits, 3 paid.</summary>
+    /// <summary>A payment of orders (PaymentNum, their numbers): its number (PayNo) and amount; Status tells if it waits or is paid (StatusEnum).</summary>
     public class M_Payment : M_Base
     {
+        /// <summary>How far a payment is (Status). An order's PaymentStatus has other codes.</summary>
+        public enum StatusEnum
+        {
+            /// <summary>Waits for the money; in an order's PaymentStatus the same 1 is paid.</summary>
+            Waiting = 1,
+            /// <summary>Paid.</summary>
+            Paid = 3
+        }
         public override string TbName { get { return "ZL_Payment"; } }
         public override string PK { get { return "PaymentID"; } }
         public int PaymentID;
@@ -95,7 +134,8 @@
         public int UserID;
         public string PaymentNum = "";
         public double MoneyPay;
-        public int Status = 1;
+        /// <summary>How far the payment is: a StatusEnum value, not an order's PaymentStatus.</summary>
+        public int Status = (int)StatusEnum.Waiting;
         public string Remark = "";
         public DateTime CreateTime = DateTime.Now;
     }
